An atlas entry can only be fetched from TexturesMap at a scale factor. Code that needs an icon to fit a slot of known pixel size cannot work out that factor, because the entry's size and its quarter-turn marking are never exposed. Let callers ask GetTexture for an entry by the maximum width and height it may occupy. Proportions are kept and rotated entries are measured the way they appear. Small entries stay at their own size unless the caller asks for enlargement. A box without positive dimensions is an argument error. Fetching by scale must behave as it does today.

GetTexture takes a name and a scale, looks up the rectangle in Map, and makes a render target whose size is the rectangle's size times that scale. That serves a caller who wants the artwork at its natural size or at a known fraction of it. It does not serve a caller who starts from the other end, with a slot of so many pixels and an entry of unknown size.

The need comes from what the class keeps to itself. Map is private and the lookup happens inside GetTexture, so a caller who only has the TexturesMap cannot read the rectangle. The one way to learn an entry's size is to render it at scale 1, read the width and height of the result, dispose it, and render again with a computed factor. That costs an extra render target per icon just to find two integers.

Even a caller who supplied the dictionary has a trap to avoid. A negative width means the region is stored on its side, and the target swaps width and height. Take a rectangle with width -100 and height 200. At scale 1 the present lines return a 200x100 texture, so a factor computed from the raw numbers would use the wrong sides and a negative value. That convention is interpreted here, so the fitting arithmetic belongs here too.

I add an overload of GetTexture that takes a maximum width and a maximum height. I prefer an overload to extra optional parameters on the existing method, because a scale and a box in the same call would need a rule about which one wins. The two signatures cannot be confused: the box version needs two integers after the name, so a call with a single number, or none, still binds to the scale version. The menus I know of pass 1f or 1.0f and keep getting what they get.

The drawing must not be duplicated. The render target switch, the sprite batch, the centred origin and the return to the back buffer are the same in both cases, and only the target size and the scale differ. So I move that part into a private method that receives the rectangle, the final width and height, and the scale. It keeps the out parameter, so the texture still reaches the caller's variable at the moment it is created, before any drawing happens.

The width and height swap currently sits in two conditional expressions inside the target creation. I turn it into a small helper that returns the upright size of a rectangle, and both overloads use it. The scale overload multiplies that size by the scale and casts to int as before. For width -100, height 200 and scale 0.5 it still gives 100x50, as the existing comment promises. The local flag that drove the conditionals then has no purpose and goes away, while the angle logic stays with the drawing.

The fit scale is the smaller of the two ratios between box side and upright side. For the same rotated entry and a 64x64 box, the ratios are 64/200 and 64/100, so the scale is 0.32 and the result is 64x32. Today the nearest equivalent is for the caller to discover 0.32 on its own. With an upright 30x20 entry and the same box, the smaller ratio is above 2, and I cap it at 1, so the texture comes back at 30x20.

I choose that cap as the default because blowing up small atlas art makes it blurry, and a maximum reads most naturally as a limit and not as a goal. Some callers will want every icon to fill its slot, so an optional flag lifts the cap. With it, the 30x20 entry gets a scale of about 2.13 and becomes 64x43.

Casting to int is not good enough for the fitted size. Consider an upright entry of 164x82 in a 64x64 box. The ratio 64/164 is not exact in single precision and is stored slightly low, so multiplying back gives a hair under 64, and a cast turns that into 63 by 31. The caller would see icons one pixel short for no visible reason. Rounding to the nearest pixel gives 64x32. It does not push the result past the box at any realistic size either, since each product is at most the box side apart from a tiny float error. I leave the cast in the scale overload alone, because changing it would alter sizes that callers already receive.

Very thin entries need a floor as well. A 400x2 strip in a 64x64 box has a scale of 0.16, and its height comes to 0.32, which rounds to zero. A render target with a zero side is not usable, so the fitted length never drops below one pixel. The strip is then 64x1, still inside any box that the method accepts.

A box with a zero or negative side has no sensible answer. A negative side would produce a negative scale, and a zero side would produce a blank pixel that hides the mistake. I throw ArgumentOutOfRangeException naming the offending parameter, and I do so before the name lookup so that a bad box fails the same way for every name. An unknown name with a valid box gives null, matching the scale overload, and the returned texture is again the caller's to dispose. The comments need to say all this, and the description at the top of the file should mention fitting.

Tests need a graphics device for the full path, so I would pin the sizes of the returned textures. The useful cases are the rotated 64x32 result, the 164x82 entry that must reach exactly 64, the small entry with and without enlargement, the thin strip, an unknown name and a zero side. Alongside those, a scale of 0.5 on the rotated entry should still give 100x50, which guards the shared drawing code against a swapped side.

@@ -1,7 +1,8 @@
 /*
  * Wraps one atlas texture and a map from name to source rectangle. GetTexture copies one region
- * into a new render target, scaled and, when the rectangle's width is negative, rotated a quarter
- * turn. Name arrays for listing are built from the map on first use and cached.
+ * into a new render target, scaled by a factor or to fit a box and, when the rectangle's width is
+ * negative, rotated a quarter turn. Name arrays for listing are built from the map on first use
+ * and cached.
  */
 using System;
 using System.Linq;
@@ -60,6 +61,33 @@
 
         private const float ClockwiseNinetyDegreeRotation = -(float)Math.PI / 2f;
 
+        /// <summary>
+        /// Unscaled size of an entry as it appears in the returned texture: a rotated entry
+        /// (negative width) has its width and height swapped.
+        /// </summary>
+        private static Point GetUprightSize(Rectangle sourceRectangle) {
+            if (sourceRectangle.Width < 0) {
+                return new Point(sourceRectangle.Height, Math.Abs(sourceRectangle.Width));
+            }
+            return new Point(sourceRectangle.Width, sourceRectangle.Height);
+        }
+
+        /// <summary>
+        /// Largest scale that keeps the size inside the box; capped at 1 unless enlarge is set.
+        /// </summary>
+        private static float GetFitScale(Point size, int maxWidth, int maxHeight, bool enlarge) {
+            float fitScale = Math.Min(maxWidth / (float)size.X, maxHeight / (float)size.Y);
+            return enlarge ? fitScale : Math.Min(fitScale, 1f);
+        }
+
+        /// <summary>
+        /// Rounds, because the float product can fall just below the side of the box and a cast
+        /// would lose a pixel. Thin entries keep at least one pixel.
+        /// </summary>
+        private static int GetFitLength(int length, float scale) {
+            return Math.Max(1, (int)Math.Round(length * scale));
+        }
+
         public string[] GetFileNames(bool sort = false) {
             if (sort) {
                 return KeysSorted;
@@ -78,6 +106,7 @@
         /// Returns null for an unknown name. Otherwise it returns a new render target that the
         /// caller must dispose. A negative width marks a rotated entry: for width -100, height 200
         /// and scale 0.5, the target is 100x50 and the region is drawn at -π/2 around its centre.
+        /// Use the overload with maxWidth and maxHeight when the available space is known instead.
         /// </summary>
         public void GetTexture(out Texture2D text2DMap, string fileName, float scale = 1) {
             if (!Map.ContainsKey(fileName)) {
@@ -86,18 +115,44 @@
             }
 
             var sourceRectangle = Map[fileName];
+            var size = GetUprightSize(sourceRectangle);
+            DrawRegion(out text2DMap, sourceRectangle, (int)(size.X * scale), (int)(size.Y * scale), scale);
+        }
 
+        /// <summary>
+        /// Same as above, but scaled to fit into maxWidth x maxHeight with its proportions kept.
+        /// Entries smaller than the box keep their size unless enlarge is set. For width -100,
+        /// height 200 and a 64x64 box, the target is 64x32. Both limits must be positive.
+        /// </summary>
+        public void GetTexture(out Texture2D text2DMap, string fileName, int maxWidth, int maxHeight, bool enlarge = false) {
+            if (maxWidth <= 0) {
+                throw new ArgumentOutOfRangeException("maxWidth");
+            }
+            if (maxHeight <= 0) {
+                throw new ArgumentOutOfRangeException("maxHeight");
+            }
+            if (!Map.ContainsKey(fileName)) {
+                text2DMap = null;
+                return;
+            }
+
+            var sourceRectangle = Map[fileName];
+            var size = GetUprightSize(sourceRectangle);
+            float scale = GetFitScale(size, maxWidth, maxHeight, enlarge);
+            DrawRegion(out text2DMap, sourceRectangle, GetFitLength(size.X, scale), GetFitLength(size.Y, scale), scale);
+        }
+
+        /// <summary>
+        /// Draws the region centred into a new render target of the given final size.
+        /// </summary>
+        private void DrawRegion(out Texture2D text2DMap, Rectangle sourceRectangle, int width, int height, float scale) {
             float Angle = 0;
-            bool ClockwiseNinetyDegree = false;
             if (sourceRectangle.Width < 0) {
-                ClockwiseNinetyDegree = true;
                 Angle = ClockwiseNinetyDegreeRotation;
                 sourceRectangle.Width = Math.Abs(sourceRectangle.Width);
             }
 
-            text2DMap = XnaHelper.CreateRenderTarget(LoaddedEffects.GraphicsDevice,
-                                                     ClockwiseNinetyDegree ? (int)(sourceRectangle.Height * scale) : (int)(sourceRectangle.Width * scale),
-                                                     ClockwiseNinetyDegree ? (int)(sourceRectangle.Width * scale) : (int)(sourceRectangle.Height * scale));
+            text2DMap = XnaHelper.CreateRenderTarget(LoaddedEffects.GraphicsDevice, width, height);
 
             LoaddedEffects.GraphicsDevice.SetRenderTarget(null);
             LoaddedEffects.GraphicsDevice.SetRenderTarget((RenderTarget2D)text2DMap);
